A child window opened while another stands in the same spot lands exactly on top of it. A second report hides the first, and the user cannot tell that both are open. New child windows should step down and to the right until they reach a free spot, and an opened window that is moved this way should still fit the main window. Forms that set their own exact coordinates stay where they are.

The one-argument StartLocation always passes 0, 0 on, and OpenForm uses whatever location it is given without looking at what already stands there. The report code calls OpenForm with a size five pixels short of some measured size and the point 0, 0, so every report lands in the same corner. Two reports of equal size then cover each other completely, and nothing on the screen shows that the lower one exists.

I want one private helper, FreeLocation, that takes the wanted point and moves it diagonally while another visible child in the normal window state has precisely that Location. Both entry points can use it. I leave the StartLocation overload with x and y literal, because the invoice form calls it with 0, 0 for itself and coordinates given there should mean what they say. The built-in cascade layout of MDI is no substitute: it rearranges every open window, including ones the user has placed by hand. The step is the caption height plus the frame height from SystemInformation, so the title bar of the window underneath stays readable.

Suppose the client area is 1000 by 700, the step comes to 30, and two reports are opened at 995 by 695. Today both get location 0, 0 and that size. With the helper the first is unchanged, since nothing occupies the corner, while the second goes to 30, 30. Left at 995 by 695 it would run past the right and bottom edges, so a moved window goes through AdjustFormSizeForMDIClient, which the loan form already calls with its saved size and its Location. That should give 970 by 670, provided the form's minimum size allows it; how that method treats the minimum still has to be checked. A window that is not moved keeps exactly the size passed in.

The walk needs an end. Once the point passes half the client width or height, the helper returns the wanted point, so in the example twelve windows get places from 0, 0 to 330, 330 and the thirteenth starts over at the corner. A wanted point already beyond the middle is therefore never stepped, and overlaps as it does now. The form being placed must be skipped, because OpenForm sets MdiParent first and the form is then among the children itself. Hidden, minimized and maximized children do not count as occupying a spot. With no main window the wanted point comes back untouched, so StartLocation still works before frmMain is set.

A test should pin down that the first window gets its requested point and size, that a second one at the same point is offset equally in both directions and stays within the client area, and that closing the first frees its spot again. It should also confirm that the x and y overload ignores other windows, and that a full diagonal ends at the requested point and does not loop.

@@ -316,11 +316,13 @@
         }
 
         /// <summary>
-        /// Places a new child window at the top left of the main window's client area.
+        /// Places a new child window at the top left of the main window's client area, or a step
+        /// down and right of the windows that already stand there.
         /// </summary>
         public static void StartLocation(Form form)
         {
-            StartLocation(form, 0, 0);
+            Point place = FreeLocation(form, _frmMain, Point.Empty);
+            StartLocation(form, place.X, place.Y);
         }
 
         public static void StartLocation(Form form, int x, int y)
@@ -330,14 +332,39 @@
         }
 
         /// <summary>
-        /// Shows a window as a child of the main window, at the given size and place.
+        /// Shows a window as a child of the main window, at the given size and place. If another
+        /// child stands at that place, the window steps down and right and is made to fit there.
         /// </summary>
         public static void OpenForm(Form child, mdiMain parent, Size size, Point location)
         {
             child.MdiParent = parent;
-            StartLocation(child, location.X, location.Y);
-            child.Size = size;
+            Point place = FreeLocation(child, parent, location);
+            StartLocation(child, place.X, place.Y);
+            child.Size = place == location ? size : AdjustFormSizeForMDIClient(child, size, place);
             child.Show();
+        }
+
+        /// <summary>
+        /// The first place, from the wanted one down and right, where no other child window stands;
+        /// the wanted place itself when the steps pass the middle of the client area.
+        /// </summary>
+        private static Point FreeLocation(Form form, mdiMain parent, Point wanted)
+        {
+            if (parent == null)
+                return wanted;
+            // One step leaves the title bar of the window underneath in sight.
+            int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+            Size client = parent.MdiClientSize;
+            Form[] children = parent.MdiChildren;
+            Point place = wanted;
+            while (Array.Exists(children, other => other != form && other.Visible
+                && other.WindowState == FormWindowState.Normal && other.Location == place))
+            {
+                place.Offset(step, step);
+                if (place.X > client.Width / 2 || place.Y > client.Height / 2)
+                    return wanted;
+            }
+            return place;
         }
 
         #endregion
